The control works out native window sizes in two different ways. When the browser is created, its window gets the control's size converted to device pixels. When the control's own child window is built, it gets the raw layout size in device-independent units. At any display scaling other than 100% these disagree: the host window starts out smaller than the browser placed inside it. The conversion from the control's size to whole device pixels should happen once and be shared, so both windows always start at the same size.

The control creates two native windows. BuildWindowCore creates the "static" child window that hosts the browser. OnLoaded creates the browser as a child of that window. Both need the control's current size as whole numbers, and today each works it out in its own way. OnLoaded takes the presentation source's TransformToDevice, applies it to a Point built from ActualWidth and ActualHeight, and truncates the result into a CefRectangle. BuildWindowCore casts ActualWidth and ActualHeight to int and passes them straight to CreateWindowEx.

These two sizes are in different units. ActualWidth and ActualHeight are in device-independent units, and Win32 windows are sized in device pixels. The comment in OnLoaded already says so. At 100% scaling the transform is the identity, so nobody notices. At 150% scaling, take a control laid out at 800 by 600. OnLoaded creates the browser window at 1200 by 900, but BuildWindowCore creates the host window at 800 by 600. For a moment the browser is a child larger than its parent. That lasts until HwndHost repositions the host and OnWindowPositionChanged runs. The real weakness is that this knowledge lives in one method while the other silently lacks it. Anyone who touches the sizing has to remember both spots.

I want a single private helper that gives the control's size in whole device pixels, and both creation paths should use it. I return the two integers through out parameters rather than a Point or a CefRectangle. The two callers want different things. CreateWindowEx takes separate width and height arguments, and SetAsChild takes a CefRectangle. Plain integers suit both without either caller unpacking or casting again. Out parameters also need nothing beyond what the file already relies on, and I declare the locals before the call so the code stays in the plainest C# form.

I also considered moving OnWindowPositionChanged onto the same helper, and decided against it. HwndHost hands that method a bounding box that is already in device pixels. Converting it again would double the scaling, so that path should keep using rcBoundingBox as it does now. Sizing the browser from the bounding box and sizing the windows at creation from the converted layout size now agree on units, which is the point.

The helper has to cope with having no presentation source or composition target. OnLoaded runs once the control is in a loaded tree, so a source is normally there. BuildWindowCore, however, never needed a source before. I'd rather not make building the host window depend on it. If there is no source or no composition target, the helper uses the layout size as it is, which is exactly what BuildWindowCore does today. With a source present it applies TransformToDevice as OnLoaded does today. So OnLoaded keeps its current result, except that a missing source now yields an unconverted size instead of a NullReferenceException. BuildWindowCore changes only in that its initial size is now in device pixels whenever the transform is known.

Truncation stays as it was: the helper casts the transformed values to int, just as OnLoaded did. Take a control 333.5 units wide at 125%. It converts to 416.875 and becomes 416, the same as before, so the browser's initial rectangle does not shift by a pixel. BuildWindowCore used to get 333 for that width and now gets 416, matching the browser.

At 100% scaling nothing changes for either window: 800 by 600 stays 800 by 600 in both. At 150%, the host window goes from 800 by 600 to 1200 by 900, and the browser stays at 1200 by 900. Both now start at the size HwndHost would give the host anyway on its first position update.

The comment in OnLoaded saying the browser's window is sized in device pixels moves to the helper, where it now covers both windows. BuildWindowCore gets a short summary saying that its window is sized the same way. The class summary says the browser is "sized with the control", which remains true. Nothing public changes: Address, the two events and the dependency property keep their names and behaviour, and the view model's handlers are bound exactly as before.

The creation order is untouched: client first, WebClientCreated, then CreateBrowser with Address. The guard that makes OnLoaded create the browser only once is also untouched. DestroyWindowCore and OnWindowPositionChanged are not affected.

A test for this would host the control in a window with a known DPI scale, say 150%. It would check that the host window created by BuildWindowCore and the rectangle given to the browser have equal widths and heights, and that both equal the layout size times the scale, truncated. A second case at 100% should show both equal to the layout size. A case with fractional layout sizes should confirm truncation rather than rounding, so the browser's initial size matches what OnLoaded produced before.

@@ -64,17 +64,22 @@
             client = new ChromiumWebClient();
             client.BrowserCreated += OnBrowserCreated;
             WebClientCreated?.Invoke(this, client);
-            // The browser's window is sized in device pixels.
-            var size = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice.Transform(new Point(ActualWidth, ActualHeight));
+            int width, height;
+            GetDeviceSize(out width, out height);
             var windowInfo = CefWindowInfo.Create();
-            windowInfo.SetAsChild(Handle, new CefRectangle(0, 0, (int)size.X, (int)size.Y));
+            windowInfo.SetAsChild(Handle, new CefRectangle(0, 0, width, height));
             CefBrowserHost.CreateBrowser(windowInfo, client, new CefBrowserSettings(), Address);
         }
 
+        /// <summary>
+        /// The control's window starts at the control's size in device pixels, as the browser's does.
+        /// </summary>
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
+            int width, height;
+            GetDeviceSize(out width, out height);
             var hwnd = Win32Helper.CreateWindowEx(0, "static", string.Empty, WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN,
-                0, 0, (int)ActualWidth, (int)ActualHeight, hwndParent.Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                0, 0, width, height, hwndParent.Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
             return new HandleRef(this, hwnd);
         }
 
@@ -102,5 +107,21 @@
             this.browser = browser;
             WebBrowserCreated?.Invoke(this, browser);
         }
+
+        /// <summary>
+        /// The control's size in device pixels, in which native windows are sized. Without a
+        /// presentation source there is no transform to apply, and the size is taken as it is.
+        /// </summary>
+        private void GetDeviceSize(out int width, out int height)
+        {
+            var size = new Point(ActualWidth, ActualHeight);
+            var source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                size = source.CompositionTarget.TransformToDevice.Transform(size);
+            }
+            width = (int)size.X;
+            height = (int)size.Y;
+        }
     }
 }
